The small point markers on the AFT V25 top view have a fixed pixel size whatever scale the frame is drawn at. When the drawing is small, the diamonds in the row run together into a black bar and the little crosses merge, so nobody can count them or see which positions exist. The markers should shrink with the drawing so that neighbours stay apart at reduced scales, while never vanishing completely. At large scales they should look exactly as they do today. Marker positions and the coordinates kept for CAD must not change.

The method places every marker correctly: the centre is turned by the cached angle, multiplied by K and moved to the origin. The size of the marker, however, is written straight in pixels. Each diamond is four points at plus and minus 3f around its centre, so it is always 6 pixels across, and each cross is two strokes reaching 2f either way. Positions follow the scale and sizes do not, so below some scale the markers must collide.

That scale is easy to work out from the spacings. The nine diamonds in the row step by dz, which is 3.25f / uft, and the extra crosses step by 2.5f / uft. If uft is 12, the row spacing in pixels is 3.25 * K / 12, and it drops below the 6-pixel marker width once K is under roughly 22. The crosses, 4 pixels long, touch their neighbours once K is under 19.2.

This matters because K is not fixed. One caller passes a value called scale and another passes Wgr with the origin at zero, so the same method serves drawings of different sizes. I can't tell what range Wgr covers without checking that caller, but an array view probably draws each frame smaller than a single view does, and that is where a merged row of markers would hurt most.

Take K = 18 with uft = 12 and no rotation. One layout unit is 1.5 pixels. The row centres are 4.875 pixels apart, and today's 6-pixel diamonds overlap by 1.125 pixels, so the row reads as a jagged bar. The extra crosses are 3.75 pixels apart and 4 pixels long, so their horizontal strokes join into a line. Nothing in the picture then says how many of either there are.

The natural size is something proportional to the layout unit, since K / uft is how many pixels one unit of the shape constants takes. I let the diamond half-width be one such unit. A diamond is then 2 units wide, while the row spacing is 3.25 and the tightest spacing is 2.5, so at least half a unit stays clear. It also avoids a separate tuning factor that somebody would have to explain later.

Growing the markers without limit would change the large drawings, which are fine as they are. So I cap the half-width at 3 pixels, which is today's value, and it is reached when K / uft is 3 or more. With uft at 12 that means K = 36. From there upward every diamond has the same four corners as now. There is a band just below, where markers do not touch yet but already shrink a little: at K = 30 the half-width is 2.5. I accept that, because a smooth change is better than a jump at the point of contact.

At the other end a marker must not disappear. I hold the half-width at 1 pixel or more, so once K is below uft the diamonds stop shrinking. The price is that at truly tiny scales they can still meet: diamonds 2.5 units apart touch when one unit is 0.8 pixel or less. At that size the whole 30-unit frame is about 24 pixels long, and a visible smudge is more honest than no marker at all.

Running K = 18 through the new lines gives a half-width of 1.5, so the diamonds are 3 pixels wide with 1.875 pixels between them. The cross arm is two thirds of that, 1 pixel, so each cross is 2 pixels long and 1.75 pixels separate it from the next. For K = 60 the unit is 5 pixels, the cap gives 3, and the arm comes out at exactly 2, which are the present numbers.

Crosses need one more thing. They are drawn with graphPen, described beside them as the 2-pixel pen. If only the arms shrank to 1 pixel, a stroke 2 pixels wide and 2 long would fill in to a small square. I therefore give the cross its own black pen, as wide as the arm is long. At full size that is a 2-pixel pen with 2-pixel arms, the same strokes as today, and at small sizes it still has the proportions of a plus sign. The anti-aliasing settings of the caller's Graphics will decide how crisp it looks, which is also true now.

I considered simply swapping every 3f for a variable and every 2f for another. The same four-corner array is spelled out for the row, three times in the front branch and three times in the rear one, and the pair of strokes appears six times. Changing a size in all those places is how one of them gets missed, and the cross would also need its pen handled in each. Two small private methods, one per marker shape, each taking a pixel centre and a radius, keep the shape in a single place and leave every call site as one line. They need nothing from the form, so they can be static.

I also thought about scaling the Graphics itself with a transform. That would drag the outline stroke width along with it and interfere with whatever transform a caller has set, and the method does its own mapping to pixels anyway. Computing the two radii once, just before the row loop, is more direct. The variables are declared outside the extension branches, so front and rear use the same values and cannot drift apart.

The stored coordinates stay out of this. THX and THY receive xt and yt, and in the rear branch Xpb_eb and Ypb_eb are filled from the same values after the third diamond is painted. Those are rotated model coordinates, computed before any pixel size comes into play. The drawing helpers receive only X05, Y05 and a radius, so I leave all the assignments and their order alone. Several comments state that the sizes are fixed or independent of K, and those have to be brought in line.

Units deserve a thought too. Every spacing here is divided by uft, so when uft changes for the other unit system, K for the same picture should change in the same ratio, and K / uft stays the pixel size of one layout unit. A rotated frame is no problem either: the diamonds are not turned with it, but the sum of the horizontal and vertical distances between two centres is never less than their straight-line distance, so diamonds that clear each other unrotated also clear each other at any angle.

A test should render the view into a bitmap at a few scales. At K = 60 with uft = 12 the image should match the present one, crosses included. At K = 18, unrotated, a scan along the row centre line should find nine separate dark runs, and the extra crosses should be countable when _extBarPos is below 6. A very small K should still leave dark pixels at the marker centres. Finally, the values in THX, THY, Xpb_eb and Ypb_eb should be compared before and after for a front and a rear variant, since they must be identical.

@@ -21,6 +21,34 @@
     /// </summary>
     public partial class LAC : Form, IDisposable
     {
+        /// <summary>
+        /// Fills a black diamond marker centred on pixel (x, y) with half-width r
+        /// </summary>
+        private static void FillDiamondAFT_V25(Graphics gr, float x, float y, float r)
+        {
+            PointF[] dp = new PointF[] {
+                new PointF(x, y + r),
+                new PointF(x + r, y),
+                new PointF(x, y - r),
+                new PointF(x - r, y)
+            };
+            gr.FillPolygon(Brushes.Black, dp);
+        }
+
+        /// <summary>
+        /// Draws a black cross centred on pixel (x, y) with arms of length r
+        /// </summary>
+        private static void DrawCrossAFT_V25(Graphics gr, float x, float y, float r)
+        {
+            // The stroke is as wide as an arm is long, so a small cross does not fill in to a
+            // square.
+            using (Pen crossPen = new Pen(Color.Black, r))
+            {
+                gr.DrawLine(crossPen, x, y - r, x, y + r);
+                gr.DrawLine(crossPen, x - r, y, x + r, y);
+            }
+        }
+
         //------------------------------------------------------------ DrawTopAFT_V25 -----------++++++-------------
         /// <summary>
         /// Предварительная отрисовка монтажного чертежа
@@ -155,8 +183,13 @@
                 // inside the 30-unit outline.
                 float dz = 3.25f / uft;
 
-                // Each marker's centre follows the rotation and scale, but its size is a fixed
-                // 3-pixel half-width, so it does not grow with K.
+                // A diamond's half-width is one layout unit in pixels. The closest markers of one
+                // kind are 2.5 units apart, so they keep a gap on small drawings. The half-width
+                // is capped at 3 pixels on large drawings and never falls below 1 pixel.
+                float rMark = Math.Max(1f, Math.Min(3f, K / uft));
+                // A cross arm is two thirds of that, so 2 pixels at full size.
+                float rCross = rMark * 2f / 3f;
+
                 for (int i = 0; i < 9; ++i)
                 {
                     xt = zo1 * _apa1Cos + yo1 * _apa1Sin;
@@ -165,14 +198,7 @@
                     float Yp = (_ymaxPl - yt) * K + Y0;
                     // Bum
                     // arrow down
-                    PointF[] dp = new PointF[] {
-                        new PointF(Xp, Yp + 3f),
-                        new PointF(Xp + 3f, Yp),
-                        new PointF(Xp, Yp - 3f),
-                        new PointF(Xp - 3f, Yp)
-                    };
-                    // The four points form a filled diamond, 6 pixels across, centred on (Xp, Yp).
-                    gr.FillPolygon(Brushes.Black, dp);
+                    FillDiamondAFT_V25(gr, Xp, Yp, rMark);
                     zo1 = zo1 - dz;
                 }
                
@@ -279,15 +305,9 @@
                     THY[0] = yt;
                     // Top Hang
                     // arrow up
-                    PointF[] dp1 = new PointF[] {
-                        new PointF(X05, Y05 + 3f),
-                        new PointF(X05 + 3f, Y05),
-                        new PointF(X05, Y05 - 3f),
-                        new PointF(X05 - 3f, Y05)
-                   };
-                    // This marker and the two that follow are 6-pixel filled diamonds like the row
-                    // markers.
-                    gr.FillPolygon(Brushes.Black, dp1);
+                    // This marker and the two that follow are filled diamonds of the same size as
+                    // the row markers.
+                    FillDiamondAFT_V25(gr, X05, Y05, rMark);
                     // The second hang point is 0.5 inside z_lr at the same height. It is stored at
                     // index 1.
                     float zt7 = z_lr - 0.5f / uft;
@@ -301,12 +321,7 @@
                     THY[1] = yt;
                     // no rigging frame
                     // arrow up
-                    PointF[] dp2 = new PointF[] {
-                        new PointF(X05, Y05 + 3f),
-                        new PointF(X05 + 3f, Y05),
-                        new PointF(X05, Y05 - 3f),
-                        new PointF(X05 - 3f, Y05)};
-                    gr.FillPolygon(Brushes.Black, dp2);
+                    FillDiamondAFT_V25(gr, X05, Y05, rMark);
                     float zt8 = zt6;
                     // The third marker shares zt6's z and sits 2.5 above y7. Its coordinates are
                     // drawn but not stored.
@@ -316,13 +331,8 @@
                     X05 = (xt - _xminPl) * K + X0;
                     Y05 = (_ymaxPl - yt) * K + Y0;
                     // Friction Hitch
-                    PointF[] dp3 = new PointF[] {
-                        new PointF(X05, Y05 + 3f),
-                        new PointF(X05 + 3f, Y05),
-                        new PointF(X05, Y05 - 3f),
-                        new PointF(X05 - 3f, Y05)};
                     // arrow down
-                    gr.FillPolygon(Brushes.Black, dp3);
+                    FillDiamondAFT_V25(gr, X05, Y05, rMark);
                     // ростверк для Замка и обоймы для CAD
                     float zt9 = z0 - 1.25f / uft;
                     // The crosses sit 2 units below the main outline's top edge, at y0 + 2.19. The
@@ -332,17 +342,15 @@
                     yt = -zt9 * _apa1Sin + yt9 * _apa1Cos;
                     X05 = (xt - _xminPl) * K + X0;
                     Y05 = (_ymaxPl - yt) * K + Y0;
-                    // Each cross is two 4-pixel strokes drawn with the 2-pixel pen. Like the
-                    // diamonds, its size does not depend on K.
-                    gr.DrawLine(graphPen, X05, Y05 - 2f, X05, Y05 + 2f);
-                    gr.DrawLine(graphPen, X05 - 2f, Y05, X05 + 2f, Y05);
+                    // Each cross is two strokes, 4 pixels long and 2 wide at full size. Like the
+                    // diamonds, it shrinks on small drawings.
+                    DrawCrossAFT_V25(gr, X05, Y05, rCross);
                     zt9 = z0 - 11.25f / uft;
                     xt = zt9 * _apa1Cos + yt9 * _apa1Sin;
                     yt = -zt9 * _apa1Sin + yt9 * _apa1Cos;
                     X05 = (xt - _xminPl) * K + X0;
                     Y05 = (_ymaxPl - yt) * K + Y0;
-                    gr.DrawLine(graphPen, X05, Y05 - 2f, X05, Y05 + 2f);
-                    gr.DrawLine(graphPen, X05 - 2f, Y05, X05 + 2f, Y05);
+                    DrawCrossAFT_V25(gr, X05, Y05, rCross);
                     // доп. обоймы       
                     if (_extBarPos < 6)
                     {
@@ -358,8 +366,7 @@
                             yt = -zt9 * _apa1Sin + yt9 * _apa1Cos;
                             X05 = (xt - _xminPl) * K + X0;
                             Y05 = (_ymaxPl - yt) * K + Y0;
-                            gr.DrawLine(graphPen, X05, Y05 - 2f, X05, Y05 + 2f);
-                            gr.DrawLine(graphPen, X05 - 2f, Y05, X05 + 2f, Y05);
+                            DrawCrossAFT_V25(gr, X05, Y05, rCross);
                             zt9 = zt9 - 2.5f / uft;
                         }
                     }
@@ -456,12 +463,7 @@
                     THY[9] = yt;
                     // Top Hang                
                     // arrow up
-                    PointF[] dp1 = new PointF[] {
-                        new PointF(X05, Y05 + 3f),
-                        new PointF(X05 + 3f, Y05),
-                        new PointF(X05, Y05 - 3f),
-                        new PointF(X05 - 3f, Y05)};
-                    gr.FillPolygon(Brushes.Black, dp1);
+                    FillDiamondAFT_V25(gr, X05, Y05, rMark);
                     // The outer rear hang point is 2 units beyond z_lr. It is stored at index 10.
                     float zt7 = z_lr - 2f / uft;
                     float yt7 = yt6;
@@ -474,12 +476,7 @@
                     THY[10] = yt;
                     // no Rigging Frame
                     // arrow down
-                    PointF[] dp2 = new PointF[] {
-                        new PointF(X05, Y05 + 3f),
-                        new PointF(X05 + 3f, Y05),
-                        new PointF(X05, Y05 - 3f),
-                        new PointF(X05 - 3f, Y05)};
-                    gr.FillPolygon(Brushes.Black, dp2);
+                    FillDiamondAFT_V25(gr, X05, Y05, rMark);
                     float zt8 = zt7;
                     // This marker shares zt7's z, so on the rear side it lines up under the outer
                     // hang point, 2.5 above y7.
@@ -490,13 +487,8 @@
                     Y05 = (_ymaxPl - yt) * K + Y0;                    
                     // xt/yt still hold this marker's rotated coordinates. They are copied to
                     // Xpb_eb/Ypb_eb just after drawing.
-                    PointF[] dp3 = new PointF[] {
-                        new PointF(X05, Y05 + 3f),
-                        new PointF(X05 + 3f, Y05),
-                        new PointF(X05, Y05 - 3f),
-                        new PointF(X05 - 3f, Y05)};
                     // arrow down
-                    gr.FillPolygon(Brushes.Black, dp3);
+                    FillDiamondAFT_V25(gr, X05, Y05, rMark);
                     // для CAD!
                     Xpb_eb = xt;
                     // Only the rear branch writes Xpb_eb/Ypb_eb. If neither rear variant is
@@ -511,16 +503,14 @@
                     yt = -zt9 * _apa1Sin + yt9 * _apa1Cos;
                     X05 = (xt - _xminPl) * K + X0;
                     Y05 = (_ymaxPl - yt) * K + Y0;
-                    gr.DrawLine(graphPen, X05, Y05 - 2f, X05, Y05 + 2f);
-                    gr.DrawLine(graphPen, X05 - 2f, Y05, X05 + 2f, Y05);
+                    DrawCrossAFT_V25(gr, X05, Y05, rCross);
                     // The second cross is 11.25 in from z1, mirroring the front's z0 - 11.25.
                     zt9 = z1 + 11.25f / uft;
                     xt = zt9 * _apa1Cos + yt9 * _apa1Sin;
                     yt = -zt9 * _apa1Sin + yt9 * _apa1Cos;
                     X05 = (xt - _xminPl) * K + X0;
                     Y05 = (_ymaxPl - yt) * K + Y0;
-                    gr.DrawLine(graphPen, X05, Y05 - 2f, X05, Y05 + 2f);
-                    gr.DrawLine(graphPen, X05 - 2f, Y05, X05 + 2f, Y05);
+                    DrawCrossAFT_V25(gr, X05, Y05, rCross);
                     // доп. обоймы колич.доп.балок
                     if (_extBarPos < 6)
                     {
@@ -534,8 +524,7 @@
                             yt = -zt9 * _apa1Sin + yt9 * _apa1Cos;
                             X05 = (xt - _xminPl) * K + X0;
                             Y05 = (_ymaxPl - yt) * K + Y0;
-                            gr.DrawLine(graphPen, X05, Y05 - 2f, X05, Y05 + 2f);
-                            gr.DrawLine(graphPen, X05 - 2f, Y05, X05 + 2f, Y05);
+                            DrawCrossAFT_V25(gr, X05, Y05, rCross);
                             // The positive step walks the crosses back toward the main outline,
                             // mirroring the front loop's negative step.
                             zt9 = zt9 + 2.5f / uft;
